PDF printing of the one-up 1099-R backer leaves debris behind. If saving the generated PDF or reading it back fails, the temporary file it was written to stays on disk. The embedded template stream is never closed in either print path. Every run should leave nothing behind, whether it succeeds or fails, with the same output and the same exceptions as today.

Both print methods open the embedded template with GetManifestResourceStream and hand the stream to Generate. Neither method ever disposes it. PrintToPDF then calls Path.GetTempFileName, which creates an empty file on disk at once. It saves into that file, reads all of its bytes into a MemoryStream and only then deletes it. The delete is a plain statement after the save and the read. If generator.Save throws (for example, a field value the template rejects) or File.ReadAllBytes throws, the method exits before File.Delete runs. The temp file, possibly half written and holding recipient data, stays in the temp folder. In a service that prints many batches, each run that fails in the save or the read leaves another file behind.

The fix keeps the current flow and makes the cleanup unconditional. In PrintToPDF, the save, the read and the return of the MemoryStream go inside a try, and File.Delete goes in a finally. Because the bytes are copied into memory before the method returns, deleting in the finally is still safe on the success path, which is what the existing comment relies on. The template stream goes into a using block that stays open until after the save. Whether Generate reads the template lazily still has to be checked, so I keep the stream alive for as long as the generator is used. Disposing it right after the constructor would be the riskier choice. I considered catching exceptions and rethrowing, but a finally block gives the same cleanup without touching the exception that callers see.

Print has no temp file of its own; SaveToFiles returns the paths and Render consumes them. I don't delete those files here. PrintPdf may probably still be reading them, or hand them off to a spooler, so removing them would risk breaking printing. The only change in Print is the same using block around the template stream, closing it once SaveToFiles has produced the output. The outputFiles variable is declared before the block so that Render still receives it afterwards.

There are a few edge cases. If the resource is missing, GetManifestResourceStream returns null, and a using block over null does nothing, so behaviour stays as it is today. File.Delete does not throw for a missing file, so the finally is harmless if GetTempFileName succeeded but nothing was written. If a single 1099-R prints successfully, the caller still gets a MemoryStream positioned at 0 with the PDF bytes, and the temp file is gone. If Save throws an exception, the same exception reaches the caller today and after the change. The only difference is the temp path: today it still exists afterwards, and after the change it has been deleted.

A test should make Save fail, for example by forcing an invalid field, and check that no new files appear in the temp folder. A second test should confirm that a normal run still returns readable bytes and also leaves no temp file.

@@ -65,23 +65,32 @@
             var printingData = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage), parameters.DefaultData);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream source = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(source, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
-
-            foreach(List<FieldData> fieldData in printingData)
-                generator.ApplyDataToPage(fieldData);
-
-            //Save the modified PDF to a temp file and return as MemoryStream
-            string tempFilePath = Path.GetTempFileName();
-            generator.Save(tempFilePath);
-
-            // The bytes are read into memory so the temp file can be removed before the stream is
-            // returned.
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            ms.Position = 0;
-            File.Delete(tempFilePath);
-
-            return ms;
+            // The template stream stays open until the PDF has been saved, then it is closed.
+            using (Stream source = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(source, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
+
+                foreach(List<FieldData> fieldData in printingData)
+                    generator.ApplyDataToPage(fieldData);
+
+                //Save the modified PDF to a temp file and return as MemoryStream
+                string tempFilePath = Path.GetTempFileName();
+                try
+                {
+                    generator.Save(tempFilePath);
+
+                    // The bytes are read into memory so the temp file can be removed before the
+                    // stream is returned.
+                    MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilePath));
+                    ms.Position = 0;
+                    return ms;
+                }
+                finally
+                {
+                    // The temp file is removed even when saving or reading it fails.
+                    File.Delete(tempFilePath);
+                }
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
@@ -103,14 +112,18 @@
             var printingData = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage), parameters.DefaultData);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream source = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(source, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
-
-            foreach(List<FieldData> fieldData in printingData)
-                generator.ApplyDataToPage(fieldData);
-
-            //Save the modified PDF to temp file
-            List<string> outputFiles = generator.SaveToFiles();
+            List<string> outputFiles;
+            // The template stream stays open until the pages have been saved, then it is closed.
+            using (Stream source = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(source, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
+
+                foreach(List<FieldData> fieldData in printingData)
+                    generator.ApplyDataToPage(fieldData);
+
+                //Save the modified PDF to temp file
+                outputFiles = generator.SaveToFiles();
+            }
 
             //send to rendering engine
             Render render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
